The server component factory lets a caller choose the port, but nothing else about how the server listens. The listening address is always localhost and the number of concurrent connections is always effectively unlimited, so a deployment that needs another address or a sensible cap cannot use the factory as it stands. Callers should be able to give a listening address, a maximum number of concurrent connections, or both, when they build the component. A blank address or a maximum below one should be refused straight away with a clear argument error. Existing calls must keep working and get exactly today's settings.

The factory builds its options in two steps. BuildConfigOptions fills in defaults, among them ListeningAddress from a private constant holding "localhost" and MaximumNumberConcurrentConnections set to int.MaxValue. BuildServerComponent then overwrites PortNumber with its own argument, and CustomizeConfiguration sets ServerBinding. Nothing in between touches the address or the limit, so those two defaults are really fixed values. The options object already has a place for both; what is missing is a way for the caller to reach them.

The need is practical. A server that has to listen under another host name, or one that should stop accepting clients past a certain number, cannot be built here. The only route round it is to assemble the component by hand, which means repeating the transport builder, subscription manager, sender and host wiring. That duplication is exactly what a factory is meant to prevent, so the two settings belong in its public entry point.

I considered adding two optional parameters to the existing method. Source callers would still compile, but assemblies already built against the five-parameter signature would fail to find it until they were rebuilt. This is a public static method and the server is probably consumed from other assemblies, so I prefer to keep the old signature and put the new one beside it. The old method becomes a thin forwarder that hands over the two default constants.

The other candidate is a callback that receives the options object and changes whatever it likes. It is more flexible, but too open: a callback could replace the port that was just passed in, or the service name that clients probably use to find the endpoint, and the outcome would depend on whether it ran before or after the binding is set. Two named settings say precisely what may vary. ServiceName stays fixed at "DDsDpRm", because changing it alters what clients connect to and nobody needs that here.

In the longer overload both new parameters are optional, with the same constants as defaults. A caller who only wants a cap can then write maximumConcurrentConnections: 100 without having to know that the default address is "localhost". This creates one trap. A five-argument call matches both methods, and C# prefers the one that needs no defaults filled in. That is what existing callers want, but it also means the forwarder has to pass at least one of the values explicitly, or it would call itself forever. A short comment at that call records why the arguments look redundant.

The unlimited default now appears in three roles: the seed in BuildConfigOptions, the forwarder's argument and the parameter default. I give it a named constant next to the address constant, with the value int.MaxValue, so those places cannot drift apart. The address constant already exists and simply gets the same extra uses. The two stay private; a constant can still serve as the default of a public parameter, since the compiler stores the value itself.

Bad values should fail at the call, not later when the host is built or opened. A null, empty or whitespace address gets an ArgumentException, and a limit below 1 gets an ArgumentOutOfRangeException carrying the rejected number. Both checks come first in the method, ahead of the request handler's construction, so a refused call creates nothing that would need cleaning up. I do not check whether the address is a well-formed host name; that judgement is better left to the code that turns it into an endpoint. The port keeps its present treatment, because tightening it would change results for existing calls.

The assignments go into CustomizeConfiguration, next to the binding. Its call already sits under the "custom configuration" comment and runs before the transport builder and subscription manager are created, so the ordering needs no change. The CA2000 suppression moves to the longer overload, since that is now the method that constructs the component; the forwarder merely returns a result. The introductory comment also needs to mention the two optional settings, as it currently describes the port as the only thing taken from the caller.

Take port 5000 with the five usual arguments. Today the options hold 5000, "localhost" and int.MaxValue. Afterwards the forwarder supplies "localhost" and int.MaxValue, CustomizeConfiguration writes the same values over the same defaults, and the options end up identical. Now take port 5000 with address "127.0.0.1" and a limit of 100. At present no such call compiles. With the new overload the options hold 5000, "127.0.0.1" and 100, together with the same reliable-session binding. A limit of 1 is accepted, while 0 throws before any object is made.

Two things lie beyond this code and still have to be checked. The service factory that builds the host must actually read ListeningAddress and MaximumNumberConcurrentConnections; it takes the whole options object, so it probably does. The limit property is probably an int, as the int.MaxValue default suggests, and the new parameter relies on that. The binding may also carry connection quotas of its own, in which case the lower figure would win in practice.

Tests should pin the compatibility side first: a five-argument call returns a component and does not recurse. After that come the refusals, with null, "" and " " as the address, and 0 and -1 as the limit, each checked for exception type and parameter name. A call that names only the limit should succeed, which proves that the address default applies. Confirming that the values reach the host probably calls for an integration test that opens the component on a free port.

@@ -1,6 +1,7 @@
 /*
  * Builds a ready-to-start server component. It starts from default options, sets the caller's port
- * and a reliable-session binding, and creates the transport builder, subscription manager and
+ * and, when given, the listening address and connection limit, adds a reliable-session binding,
+ * and creates the transport builder, subscription manager and
  * task-based sender. It then builds the WCF service and host from the finished options and
  * attaches them to the component. The options must be complete before the host is built, because
  * the host is built from them.
@@ -18,6 +19,10 @@
 
         private const string DefaultedDataPipeServiceListeningAddress = "localhost";
         /// <summary>
+        /// Effectively no limit; used unless the caller of BuildServerComponent gives one.
+        /// </summary>
+        private const int DefaultMaximumConcurrentConnections = int.MaxValue;
+        /// <summary>
         /// Only seeds BuildConfigOptions; BuildServerComponent always overwrites it with its port
         /// argument.
         /// </summary>
@@ -34,15 +39,53 @@
 
         /// <summary>
         /// The returned component is IDisposable and the caller owns it; disposing it stops the
-        /// client cleanup timer.
+        /// client cleanup timer. Uses the default listening address and connection limit.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public static DedicatedDataPipeServerComponent BuildServerComponent(int port, 
            IDedicatedTransportFormatters formatter, 
             ServerMessageRouter router,
             string dataServerRid,
             string dataServerMachineName)
         {
+            // Pass both defaults explicitly: without them the call would resolve to this same
+            // overload and never return.
+            return BuildServerComponent(port,
+                formatter,
+                router,
+                dataServerRid,
+                dataServerMachineName,
+                DefaultedDataPipeServiceListeningAddress,
+                DefaultMaximumConcurrentConnections);
+        }
+
+        /// <summary>
+        /// Builds the component with its own listening address, connection limit, or both; one that
+        /// is left out keeps its default. The caller owns the returned component and disposes it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The listening address is blank.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is below one.</exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static DedicatedDataPipeServerComponent BuildServerComponent(int port,
+            IDedicatedTransportFormatters formatter,
+            ServerMessageRouter router,
+            string dataServerRid,
+            string dataServerMachineName,
+            string listeningAddress = DefaultedDataPipeServiceListeningAddress,
+            int maximumConcurrentConnections = DefaultMaximumConcurrentConnections)
+        {
+            // Checked first, so a refused call leaves nothing behind to dispose.
+            if (string.IsNullOrWhiteSpace(listeningAddress))
+            {
+                throw new System.ArgumentException("The listening address must not be blank.", "listeningAddress");
+            }
+
+            if (maximumConcurrentConnections < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumConcurrentConnections",
+                    maximumConcurrentConnections,
+                    "At least one concurrent connection must be allowed.");
+            }
+
             // base configuration
             var configOptions = BuildConfigOptions();
             configOptions.PortNumber = port;
@@ -50,7 +93,7 @@
             var managers = new TransportServerRequestHandler(formatter, router);
 
             // custom configuration
-            CustomizeConfiguration(configOptions);
+            CustomizeConfiguration(configOptions, listeningAddress, maximumConcurrentConnections);
 
             var transportBuilder = new DataServerTransportResponseBuilder(dataServerRid, dataServerMachineName, formatter);
             var subscriptionManager = new DedicatedSubscriptionManager();
@@ -72,7 +115,7 @@
                 PortNumber = DefaultDedicatedDataPipeServicePort,
                 ServiceName = "DDsDpRm",
                 ListeningAddress = DefaultedDataPipeServiceListeningAddress,
-                MaximumNumberConcurrentConnections = int.MaxValue
+                MaximumNumberConcurrentConnections = DefaultMaximumConcurrentConnections
             };
             return configOptions;
         }
@@ -92,8 +135,12 @@
         }
 
 
-        private static void CustomizeConfiguration(ServerConfigurationOptions configOptions)
+        private static void CustomizeConfiguration(ServerConfigurationOptions configOptions,
+            string listeningAddress,
+            int maximumConcurrentConnections)
         {
+            configOptions.ListeningAddress = listeningAddress;
+            configOptions.MaximumNumberConcurrentConnections = maximumConcurrentConnections;
             configOptions.ServerBinding = WcfBindingFactory.GetReliableSessionBinding();
         }
     }
